When definitions are loaded one after another into the same settings panel, the server drop-down keeps growing. It repeats every registered server and can end up selecting a different server from the one stored, which a later save would write back. Each load should leave the drop-down with the currently registered servers once each, plus the stored name if it is not registered, and with the stored server selected. Names left over from earlier loads should go. A registration whose class ID cannot be read, or is missing, should be passed over without ending the scan for the remaining servers.

The trouble starts with who owns the server list. It is an ArrayList field that the registry scan only ever appends to, and the comment above it admits as much: every scan adds its entries again. SetOPCServerNames triggers a scan each time it runs and then walks the whole list, calling Items.Add for each entry. The combo itself is not emptied in that method either. So both collections grow with every call, and they grow by different amounts.

That difference matters because the selection relies on the two being aligned. When an entry matches SettingsName, the code selects txtServerName.Items[iServer], using the position in the list as a position in the combo. On the first call this holds, since the combo starts empty and each add lands at the same index as the list entry. After that it is only true by luck, and it stops being true once an unregistered name has been added at the end of the combo.

A concrete case shows it. Say the registry holds Vendor.A and Vendor.B, and the first saved name is Custom.Server. The list becomes A, B. The combo becomes A, B, Custom.Server, with the last one selected, which is right. Now the same panel is given Vendor.A. The scan makes the list A, B, A, B. At index 0 the match selects Items[0], which is Vendor.A. At index 2 the second copy of A matches, and Items[2] is Custom.Server, so that becomes the selection. Found is true, so nothing corrects it, and the combo now has seven items.

This is worse than a cosmetic duplicate. The panel shows a ProgID that does not belong to the definition being edited, and saving probably writes that ProgID back. The user has no hint beyond a name that looks odd. Whether a panel is really reused depends on the hosting code: the admin provider returns a new OPCFileLocationsPanel each time it is asked for one, but whoever receives it may well load it more than once. That still has to be checked, though nothing in the method forbids a second call, so I want it to be correct regardless.

The fix I settle on is to make each scan replace the list and each fill replace the combo items. ReadRegisteredServers, the new name of the scan method, empties the field before it probes anything, and SetOPCServerNames calls Items.Clear before it adds anything. For the example above, the second load then gives a list of A, B and a combo of A, B, and the selection lands on index 0, Vendor.A. Loading Custom.Server again gives A, B, Custom.Server with index 2 selected.

I could leave the growth alone and only repair the index, for instance by looking the item up by its text. That would select the right name but still show every server three times after two loads, and six times after three. Another option is to scan once and keep the result for the life of the panel. I reject that because today every call reads the registry afresh, so a server registered while the program is open appears on the next load, and I do not want to lose that.

Clearing alone would already realign the two indexes, but I do not want the selection to depend on that alignment at all. Items.Add returns the position of the item it has just added, so the loop records that position when an entry matches and sets SelectedIndex once at the end. The unregistered case uses the same value: if nothing matched, the saved name is added and its returned position is selected. The second loop, which searches the combo for equal text, then has no purpose, because after clearing there is no older item with the same text to prefer.

The order in which matches win needs care. The present loop lets a later match replace an earlier one, and this is observable when the saved name is a CLSID that two ProgIDs share. I keep that by overwriting the recorded position on each match, so the last one still wins. GetServerNameCLSID returns on the first match and keeps doing so. For a shared CLSID it makes no difference there, because the value returned is the CLSID itself.

The scan has to run before the selection. GetServerNameCLSID compares the combo text with the list, and the lookup is probably driven by the text changing, so selecting an item while the list is stale or empty would look up the wrong thing. Keeping the scan as the first statement of SetOPCServerNames settles that. Setting the selection once also means the text no longer passes through intermediate matches on its way to the final one.

Since the list must now hold exactly what is registered, the scan body deserves the same honesty. Progid_ClsidKey starts as Registry.ClassesRoot and is then overwritten by OpenSubKey. If OpenSubKey throws, for example because access is denied, the empty catch swallows it and the variable still refers to the root. The null check passes, and the code goes on to read the default value of the root itself as though it were this server's CLSID. Starting from null makes the failed open look like an absent key, which is plainly what the catch intends.

The second hole is GetValue("").ToString(). When the CLSID key exists but has no default value, GetValue returns null and the call throws. Only the outer catch handles that, and it sits outside the loop, so all ProgIDs after the broken one are never probed. With Vendor.A intact, Vendor.B lacking its value and Vendor.C intact, today the list gets only A, and B's key is not closed on that path. With the new lines the list gets A and C, and a using block closes the key whether or not a value was found. A default value that is present but empty still makes an entry, as it does now.

I change the field to List of string arrays while I am there. The entries keep their shape, ProgID first and CLSID second, so nothing about the data changes. What goes is the cast in both readers, and both can use foreach, since neither needs the list index any more. That requires System.Collections.Generic in place of System.Collections, which the field was probably the sole user of. A small entry class would read a little better than s[0] and s[1], but it adds more code than two short loops justify.

The field and the scan method also get new names that say what they hold and do, the servers found registered. The field has no access modifier, which makes it private in C#, and the method is declared private, so no other class can depend on either name. The comments on both describe the old appending behaviour or the old skipping rule, so they have to be rewritten to stay true.

Tests should pin the sequence and not just single loads. Loading an unregistered name and then a registered one must leave the registered one selected, and loading the same definition twice must leave the item count unchanged. A saved CLSID shared by two ProgIDs should still select the later of them. For the scan, a ProgID key under the current user's classes with an empty CLSID subkey should be skipped while later ones still appear. These need registry setup, so they may have to be manual checks if the project has no harness for controls.

@@ -9,7 +9,7 @@
  * built from the same host and login values.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using TunerCommBase;
@@ -24,10 +24,10 @@
     {
         /// <summary>
         /// Each entry is a two-element string array, with the ProgID first and the CLSID second.
-        /// GetYokogawaKeys appends to it and nothing in this class removes entries, so every
-        /// registry scan adds its entries again.
-        /// </summary>
-        ArrayList YokogawaServers = new ArrayList();
+        /// ReadRegisteredServers empties and refills it, so it holds the latest registry scan only
+        /// and no ProgID appears twice.
+        /// </summary>
+        List<string[]> RegisteredServers = new List<string[]>();
         private XmlNode sBody;
 
         private TextBox txt_ComputerName;
@@ -180,9 +180,8 @@
         /// </summary>
         private string GetServerNameCLSID()
         {
-            for (int iServer = 0; iServer < YokogawaServers.Count; iServer++)
-            {
-                string[] s = (string[])YokogawaServers[iServer];
+            foreach (string[] s in RegisteredServers)
+            {
                 // Example: text equal to a listed ProgID returns that entry's CLSID, and text
                 // equal to a listed CLSID returns that same CLSID. The first match in list order
                 // wins.
@@ -194,42 +193,30 @@
             return "";
         }
 
+        /// <summary>
+        /// Refills the combo from a new registry scan and selects the entry for SettingsName. Items
+        /// from an earlier load are dropped, so every server shows once.
+        /// </summary>
         private void SetOPCServerNames(string SettingsName)
         {
-            // Reads the registry again and appends to the list, then fills the combo from it.
-            GetYokogawaKeys();
-
-            // Records whether any registry entry matched the saved name.
-            bool Found = false;
-            for (int iServer = 0; iServer < YokogawaServers.Count; iServer++)
-            {
-                // Fill the ComboBox;
-                string[] s = (string[])YokogawaServers[iServer];
-                txtServerName.Items.Add(s[0]);
-                // Highlight the currently selected server if it is a valid yokogawa server
-                if (s[0] == SettingsName || s[1] == SettingsName)
-                {
-                    // A later match replaces an earlier selection, so the last matching entry
-                    // stays selected.
-                    txtServerName.SelectedItem = txtServerName.Items[iServer];
-                    Found = true;
-                }
-            }
-
-            // A saved name that is not in the registry is added so it still shows as selected. The
-            // first item with equal text wins.
-            if (Found == false)
-            {
-                txtServerName.Items.Add(SettingsName);
-                for (int i = 0; i < txtServerName.Items.Count; i++)
-                {
-                    if (txtServerName.Items[i].ToString() == SettingsName)
-                    {
-                        txtServerName.SelectedItem = txtServerName.Items[i];
-                        return;
-                    }
-                }
-            }
+            // The scan must come first. Selecting an item below fires TextChanged, which looks the
+            // CLSID up in the list.
+            ReadRegisteredServers();
+            txtServerName.Items.Clear();
+
+            // Combo position of the entry that matches the saved name, or -1 while there is none.
+            int Selected = -1;
+            foreach (string[] s in RegisteredServers)
+            {
+                int Position = txtServerName.Items.Add(s[0]);
+                // A later match replaces an earlier one, so the last matching entry is selected
+                // when several ProgIDs share the saved CLSID.
+                if (s[0] == SettingsName || s[1] == SettingsName) Selected = Position;
+            }
+
+            // A saved name that is not in the registry is added so it still shows as selected.
+            if (Selected < 0) Selected = txtServerName.Items.Add(SettingsName);
+            txtServerName.SelectedIndex = Selected;
         }
 
         /// <summary>
@@ -244,10 +231,13 @@
 
         /// <summary>
         /// Builds [ProgID, CLSID] pairs from the default value of HKCR\&lt;ProgID&gt;\CLSID.
-        /// ProgIDs without that key are skipped.
-        /// </summary>
-        private void GetYokogawaKeys()
-        {
+        /// ProgIDs without a readable key, or whose key has no default value, are skipped. The list
+        /// is emptied first, so entries of an earlier scan never remain.
+        /// </summary>
+        private void ReadRegisteredServers()
+        {
+            RegisteredServers.Clear();
+
             // ProgIDs to probe under HKEY_CLASSES_ROOT. Their order sets the order of entries in
             // the list and in the combo.
             string[] SubKeyName = {
@@ -267,26 +257,25 @@
             {
                 for (int i = 0; i < SubKeyName.Length; i++)
                 {
-                    // The variable is replaced by a subkey below, so it is reset to the root on
-                    // every pass.
-                    Microsoft.Win32.RegistryKey Progid_ClsidKey = Microsoft.Win32.Registry.ClassesRoot;
+                    // Stays null when the ProgID has no CLSID subkey or the subkey cannot be
+                    // opened. Both cases are skipped below.
+                    Microsoft.Win32.RegistryKey Progid_ClsidKey = null;
 
                     try
                     {
-                        // OpenSubKey returns null when the ProgID has no CLSID subkey, and the
-                        // null check below then skips it.
-                        Progid_ClsidKey = Progid_ClsidKey.OpenSubKey(SubKeyName[i] + "\\CLSID");
+                        Progid_ClsidKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(SubKeyName[i] + "\\CLSID");
                     }
                     catch { }
-                    if (Progid_ClsidKey != null)
+                    if (Progid_ClsidKey == null) continue;
+
+                    // The using block releases the subkey handle even when no value is found.
+                    using (Progid_ClsidKey)
                     {
-                        string[] Item = {
-                                     SubKeyName[i],
-                                     Progid_ClsidKey.GetValue("").ToString()};
-
-                        YokogawaServers.Add(Item);
-                        // Releases the subkey handle once its value has been copied.
-                        Progid_ClsidKey.Close();
+                        // Without a default value there is no CLSID to list, so the scan moves on
+                        // to the next ProgID.
+                        object Clsid = Progid_ClsidKey.GetValue("");
+                        if (Clsid != null)
+                            RegisteredServers.Add(new string[] { SubKeyName[i], Clsid.ToString() });
                     }
                 }
             }
